Campaign reinforcements arrive without any warning. The battle screen cannot learn when the next group is due, how many enemies are still to come, or that some have just been sent. Reinforcements scheduled at time 0 are never sent at all, and when one long step covers several, they go out in list order instead of time order.

Let the screen show a countdown and be told both shortly before a group arrives and when it goes out. Send time-0 reinforcements, keep time order, and send or announce nothing once the battle is over. Only campaign battles have reinforcements; existing callers must keep working.

Reinforcements are decided entirely inside Execute today. It remembers the timer value in before, lets BattleTimer.Update move the time on, and then runs FindAll over ReinforcementEvents for every entry whose TimeSec lies after before and at or before the new elapsedTime. Each match becomes a ReinforcementSortieCommand for the enemy battalion. Nothing records what has been sent or what is still waiting; the window between two timer values is the only memory there is.

That is why the screen has nothing to show. No state answers "when is the next one" or "how many are left", and the only trace of a reinforcement is the command itself. A caller could work it out by repeating the window comparison against the same list, but then the rule would live in two places and could drift apart.

The window also has a hole at its lower edge. The first comparison is strict, so an event at TimeSec 0 needs a before value below zero. The timer presumably starts at 0 after BattleTimer.Initialize. With a first step of 0.1, the test is 0 < 0, which fails; on the next step it is 0.1 < 0, which fails again. The event is never sent, and nothing signals that. Relaxing the comparison to "less than or equal" is no cure, because an event at 10.0 would then match twice when one step ends on 10.0 and the next begins there.

Order is the second problem. FindAll keeps list order, so if the list holds an event at 12 followed by one at 5, and a single step takes the timer from 4 to 14, both match and the one at 12 is commanded first. With short frames this hardly shows, but a long step exposes it, and once groups are announced the order becomes something the player sees.

I replace the window with an explicit schedule. When the battle is set up, the events are grouped into waves by their TimeSec, and the waves are kept in ascending order. A wave is due once the timer has reached its time, and taking it removes it. Being sent exactly once then comes from the removal, not from comparing two timer values, so time 0 needs no special case: with the timer at 0.1, the check 0.1 < 0 is false and the wave is taken on the first step. In the other example, the step to 14 takes the wave at 5 and then the one at 12.

Grouping by equal time is deliberate. Several events at the same second are one arrival to the player, and three notices in the same frame would be noise. Inside a wave the events keep their list order, so simultaneous reinforcements are commanded in the same sequence as now. The insertion walks past earlier waves and either joins the one with an equal time or opens a new one, which avoids depending on List.Sort, which is not stable for ties.

The schedule stores positions in ReinforcementEvents instead of copies of the entries. TimeSec is all it needs to order things, and OrderId is read from the list when the wave goes out, just as it is read at that moment today. The hero lookup and the arguments of ReinforcementSortieCommand stay exactly as they are.

For the screen I want both a pull and a push side. The pull side is a count of reinforcements still waiting, plus a query giving the size of the next wave and the seconds left, which suits a countdown drawn every frame. The push side is two callbacks: one when a wave comes within ten seconds, with its size and the remaining time, and one when a wave has been commanded, with its size. I hand these to Initialize because that is where the pause, resume and end callbacks already arrive. They are optional and come last, so the call in the tests that passes three nulls still compiles and simply receives no notices.

The notice is marked on the wave, so it fires once. A wave at 30 is announced on the first step whose timer reaches 20. A wave at 3 is announced on the first step, with slightly less than three seconds remaining. A wave that becomes due in the same step in which it would have been announced is only reported as sent, because due waves are taken before notices are looked for; announcing something that has already left would be misleading.

Callbacks can change the battle's state while the step is still running. The battle UI does call BattlePause and BattleEnd on this model, so a handler that pauses to show a banner is quite plausible. Both loops therefore check that status is still Battle before each wave. If a pause interrupts them, the next wave stays in the schedule and is still due when stepping continues, which the old window could not have offered. In that short state the remaining time would be slightly negative, so the query clamps it to zero.

The time limit needs the same care. BattleTimer.Initialize receives OnTimeLimit, and the win/lose model receives BattleEnd, so a timer update can probably end the battle before it returns. At present the FindAll loop runs regardless and creates commands for a battle that is already over. With the status check in front nothing is sent or announced, and BattleEnd empties the schedule before it reports the outcome, so a result screen sees no countdown. Finalize empties it too, which keeps leftovers of one battle out of the next on this shared instance.

The schedule is filled only for campaign battles. The file comment already speaks of campaign reinforcements, and I expect other battle kinds to carry an empty list, though that still has to be checked against the data. Being strict here matters more now that time 0 counts: a default entry in another battle kind would otherwise start commanding a hero that probably does not exist. Events with a negative time are left out, since the present comparison never sends them while the timer starts at zero. Campaign data should also be checked for entries that use 0 to mean "unused", because those will now appear.

One limit I accept is that a reinforcement scheduled past the time limit is counted and can be given as the next one, although the battle will probably end first. Filtering against TimeLimit would mean assuming what a limit of zero stands for, and I would rather leave such entries to whoever writes the campaign data.

A test should set up a campaign with events at 0, 12, 5 and 5, step once by a small amount, and expect one reinforcement sent, three pending and a next wave of two. Stepping on to 14 in one go should report a wave of two and then a wave of one, after which the pending count is zero and the query returns false. Further cases worth pinning are a notice arriving only once per wave, a pause from inside the sortie callback leaving the later wave for the next step, and nothing pending after BattleEnd.

@@ -4,8 +4,9 @@
  * callbacks, and moves the camera to the player's base. Execute is then called each step: it runs
  * queued commands, steps the models and advances the timer according to a Status value.
  * BattlePause, BattleResume, BattleEnd and Finalize change that Status. Campaign reinforcements
- * are sortied from Execute as the timer passes their scheduled times, and BattleEnd reports the
- * outcome once through the callback given to Initialize.
+ * are grouped into waves by Initialize and sortied from Execute as the timer reaches their
+ * scheduled times; callers can ask for the next wave and be told when one approaches or is sent.
+ * BattleEnd reports the outcome once through the callback given to Initialize.
  */
 using UnityEngine;
 using System;
@@ -47,8 +48,131 @@
 		private Action onBattlePause;
 		private Action onBattleResume;
 		private Action<bool, bool, bool, BattleWinLoseCondition> onBattleEnd;
+		private Action<int, float> onReinforcementApproach;
+		private Action<int> onReinforcementSortie;
 
 		Status status = Status.None;
+
+		/// <summary>
+		/// How many seconds before its sortie a reinforcement wave is announced.
+		/// </summary>
+		private const float ReinforcementNoticeSec = 10.0f;
+
+		/// <summary>
+		/// Reinforcement events that share one scheduled time and are sortied together.
+		/// </summary>
+		private class ReinforcementWave
+		{
+			public readonly float TimeSec;
+
+			/// <summary>
+			/// Positions in BattleCondition.ReinforcementEvents, in list order.
+			/// </summary>
+			public readonly List<int> EventIndexes = new List<int>();
+
+			public bool IsNoticed;
+
+			public ReinforcementWave(float timeSec)
+			{
+				this.TimeSec = timeSec;
+			}
+		}
+
+		/// <summary>
+		/// The waves that have not been sortied yet, earliest first. A wave leaves the schedule
+		/// when it is taken, so it can be sortied only once.
+		/// </summary>
+		private class ReinforcementSchedule
+		{
+			private readonly List<ReinforcementWave> waves = new List<ReinforcementWave>();
+
+			/// <summary>
+			/// The earliest waiting wave, or null when none is left.
+			/// </summary>
+			public ReinforcementWave Next {
+				get {
+					return waves.Count > 0 ? waves[0] : null;
+				}
+			}
+
+			/// <summary>
+			/// Number of single reinforcements waiting, over all waves.
+			/// </summary>
+			public int PendingCount {
+				get {
+					int count = 0;
+					foreach (var wave in waves)
+					{
+						count += wave.EventIndexes.Count;
+					}
+					return count;
+				}
+			}
+
+			public void Clear()
+			{
+				waves.Clear();
+			}
+
+			/// <summary>
+			/// Joins the wave with the same time, or opens a new one at its place in time order.
+			/// </summary>
+			public void Add(int eventIndex, float timeSec)
+			{
+				int insertAt = 0;
+				while (insertAt < waves.Count && waves[insertAt].TimeSec < timeSec)
+				{
+					insertAt++;
+				}
+
+				if (insertAt == waves.Count || waves[insertAt].TimeSec != timeSec)
+				{
+					waves.Insert(insertAt, new ReinforcementWave(timeSec));
+				}
+				waves[insertAt].EventIndexes.Add(eventIndex);
+			}
+
+			/// <summary>
+			/// Removes and returns the earliest wave whose time has been reached, or null.
+			/// </summary>
+			public ReinforcementWave TakeDue(float now)
+			{
+				var next = this.Next;
+				if (next == null || now < next.TimeSec)
+				{
+					return null;
+				}
+
+				waves.RemoveAt(0);
+				return next;
+			}
+
+			/// <summary>
+			/// Marks and returns the earliest wave within noticeSec that has not been announced
+			/// yet, or null. The wave stays in the schedule.
+			/// </summary>
+			public ReinforcementWave TakeNotice(float now, float noticeSec)
+			{
+				foreach (var wave in waves)
+				{
+					// Waves are in time order, so every later one is too far away as well.
+					if (now < wave.TimeSec - noticeSec)
+					{
+						return null;
+					}
+
+					if (!wave.IsNoticed)
+					{
+						wave.IsNoticed = true;
+						return wave;
+					}
+				}
+
+				return null;
+			}
+		}
+
+		private readonly ReinforcementSchedule reinforcementSchedule = new ReinforcementSchedule();
 
 		/// <summary>
 		/// int.MinValue means no base placement has been chosen yet; GetPositionFromDataModel picks
@@ -59,7 +183,12 @@
 
 		protected BattleMainModel() {}
 
-		public void Initialize(Action onBattlePause, Action onBattleResume, Action<bool, bool, bool, BattleWinLoseCondition> onBattleEnd)
+		/// <summary>
+		/// onReinforcementApproach receives the size of a wave and the seconds left until its
+		/// sortie, once per wave. onReinforcementSortie receives the size of a wave just sent.
+		/// </summary>
+		public void Initialize(Action onBattlePause, Action onBattleResume, Action<bool, bool, bool, BattleWinLoseCondition> onBattleEnd,
+			Action<int, float> onReinforcementApproach = null, Action<int> onReinforcementSortie = null)
 		{
 			//　毎回ランダムな場所にするために値を初期化する
 			playerGarrisonSelectIndex = int.MinValue;
@@ -117,6 +246,7 @@
 			}
 
 			BattleTimer.Initialize(DataModel.BattleCondition.TimeLimit, OnTimeLimit);
+			CreateReinforcementSchedule();
 			if (!DataModel.BattleCondition.IsCampaign)
 			{
 				BattleWinLoseConditionModel.InitializeAsyncBattle(this.OnConditionAchieved, BattleEnd);
@@ -128,6 +258,8 @@
 			this.onBattlePause	= onBattlePause;
 			this.onBattleResume	= onBattleResume;
 			this.onBattleEnd	= onBattleEnd;
+			this.onReinforcementApproach	= onReinforcementApproach;
+			this.onReinforcementSortie	= onReinforcementSortie;
 
 			// Before this point Execute does no work, since None matches none of its branches.
 			this.status = Status.Battle;
@@ -143,6 +275,8 @@
 			BattleBasicModel.Finalize();
 
 			BattleHeroModel.UnRegisterSortieHeroDelegate();
+
+			this.reinforcementSchedule.Clear();
 		}
 
 		void OnConditionAchieved()
@@ -167,6 +301,9 @@
 
 			this.status = Status.End;
 
+			// Waves still waiting will never come, so the result screen must not count them down.
+			this.reinforcementSchedule.Clear();
+
 			if (this.onBattleEnd != null)
 			{
 				this.onBattleEnd(isWin, isTimeup, isGiveup, lastCondition);
@@ -207,19 +344,8 @@
 
 			if (this.status == Status.Battle)
 			{
-				float before = BattleTimer.elapsedTime;
-				// The window runs from before (excluded) to the new time (included): with before
-				// 9.9 and new time 10.0 an event at 10.0 fires, and on the next step before is
-				// 10.0, so it doesn't fire again.
 				BattleTimer.Update(elapsedTime);
-				// A campaign reinforcement whose time was passed in this step is sent.
-				foreach (var reinforcement in DataModel.BattleCondition.ReinforcementEvents.FindAll(e => before < e.TimeSec && e.TimeSec <= BattleTimer.elapsedTime))
-				{
-					// Reinforcements always come from the enemy battalion and are looked up by
-					// order id.
-					var hero = BattleBattalionModel.Get(DataModel.BattleCondition.EnemyArmy.GroupID).GetReinforcementHero(reinforcement.OrderId);
-					new Battle.ReinforcementSortieCommand(hero, (float)hero.ParameterModel.ProductionTime, true);
-				}
+				UpdateReinforcements();
 			}
 		}
 
@@ -249,6 +375,35 @@
 			{
 				this.onBattleResume();
 			}
+		}
+
+		/// <summary>
+		/// Number of campaign reinforcements not sortied yet; 0 outside a running battle.
+		/// </summary>
+		public int PendingReinforcementCount {
+			get {
+				return this.reinforcementSchedule.PendingCount;
+			}
+		}
+
+		/// <summary>
+		/// Gives the size of the next reinforcement wave and the seconds left until its sortie.
+		/// Returns false, with both values 0, when no wave is waiting.
+		/// </summary>
+		public bool GetNextReinforcement(out int count, out float remainingSec)
+		{
+			var next = this.reinforcementSchedule.Next;
+			if (next == null)
+			{
+				count = 0;
+				remainingSec = 0.0f;
+				return false;
+			}
+
+			count = next.EventIndexes.Count;
+			// A wave held back by a pause during its own step can already be overdue.
+			remainingSec = Mathf.Max(0.0f, next.TimeSec - BattleTimer.elapsedTime);
+			return true;
 		}
 
 		public bool IsPlayerGroup(int groupId)
@@ -323,6 +478,76 @@
 			BattleResourceLandModel.DeployRandom(true);
 		}
 
+		private void CreateReinforcementSchedule()
+		{
+			this.reinforcementSchedule.Clear();
+
+			// Only a campaign enemy has a reinforcement army to sortie from.
+			if (!DataModel.BattleCondition.IsCampaign)
+			{
+				return;
+			}
+
+			var events = DataModel.BattleCondition.ReinforcementEvents;
+			for (var eventIndex = 0; eventIndex < events.Count; eventIndex++)
+			{
+				var timeSec = (float)events[eventIndex].TimeSec;
+				// Time 0 means the first step of the battle; a negative time is never reached.
+				if (timeSec < 0.0f)
+				{
+					continue;
+				}
+				this.reinforcementSchedule.Add(eventIndex, timeSec);
+			}
+		}
+
+		private void UpdateReinforcements()
+		{
+			// The status is checked before every wave: the timer may just have ended the battle,
+			// and a callback may pause or end it. A wave left by a pause is still due next step.
+			while (this.status == Status.Battle)
+			{
+				var wave = this.reinforcementSchedule.TakeDue(BattleTimer.elapsedTime);
+				if (wave == null)
+				{
+					break;
+				}
+				SortieReinforcementWave(wave);
+			}
+
+			// Due waves are gone by now, so only waves still to come are announced.
+			while (this.status == Status.Battle)
+			{
+				var wave = this.reinforcementSchedule.TakeNotice(BattleTimer.elapsedTime, ReinforcementNoticeSec);
+				if (wave == null)
+				{
+					break;
+				}
+
+				if (this.onReinforcementApproach != null)
+				{
+					this.onReinforcementApproach(wave.EventIndexes.Count, wave.TimeSec - BattleTimer.elapsedTime);
+				}
+			}
+		}
+
+		private void SortieReinforcementWave(ReinforcementWave wave)
+		{
+			// Reinforcements always come from the enemy battalion and are looked up by order id.
+			var battalionModel = BattleBattalionModel.Get(DataModel.BattleCondition.EnemyArmy.GroupID);
+			foreach (var eventIndex in wave.EventIndexes)
+			{
+				var reinforcement = DataModel.BattleCondition.ReinforcementEvents[eventIndex];
+				var hero = battalionModel.GetReinforcementHero(reinforcement.OrderId);
+				new Battle.ReinforcementSortieCommand(hero, (float)hero.ParameterModel.ProductionTime, true);
+			}
+
+			if (this.onReinforcementSortie != null)
+			{
+				this.onReinforcementSortie(wave.EventIndexes.Count);
+			}
+		}
+
 		private void CreateHeros(int aGroupId)
 		{
 			var battalionModel = BattleBattalionModel.Get(aGroupId);
